The main window has no full-screen view of its own: even maximized, it gives up space to whatever frame it has and to the taskbar, which matters when split panels fill it. Pressing F11 should make the window cover the whole screen, and pressing it again should bring back the earlier frame and the earlier normal or maximized state. Other key combinations must behave as before.

The constructor subscribes to Closing, Loaded and Initialized, and none of these has anything to do with the keyboard. The window's code therefore offers no way into a full-screen view, and the best a user can do is maximize. With a framed window style, a maximized window keeps its caption and stops at the taskbar. I want one key that removes both and one that restores them, and F11 is what people already expect for this.

The handlers near lock_Executed take ExecutedRoutedEventArgs, so they are probably tied to commands declared in the markup. Following that pattern would mean a new command and a binding outside this class, whereas a KeyDown subscription beside the other event hooks keeps the feature in one place. I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles up, so a focused control or an existing key binding that already handles F11 keeps it, and the window acts only when nobody else has. I also leave Escape alone, because editors and popups inside the window may well rely on it.

WPF covers the taskbar when a window with WindowStyle.None becomes maximized, but changing the style of a window that is already maximized doesn't reliably make it grow. So I save the state and style, go to Normal, set the style to None and only then maximize. Leaving has the same problem in reverse: restoring a framed style while maximized can leave the window lying over the taskbar. Going through Normal first avoids that, and the saved state is applied last. The cost is a brief extra state change, which I accept.

Take a window that is Maximized with SingleBorderWindow. Today F11 reaches no handler subscribed in this constructor, and the window stays as it is. With the new handler, the first press stores those two values and ends at Maximized with None; the second ends at Maximized with SingleBorderWindow. A window that starts as Normal returns to Normal, and since its size and position are never assigned, WPF's own restore bounds bring them back. Shift+F11 fails the modifier test and passes through unhandled. Holding F11 down sends repeats, which are marked handled but don't toggle, so the window can't flicker between the two views.

A test should pin down the round trip from both Normal and Maximized, that a modified F11 changes nothing, and that a repeat doesn't toggle. Two things still have to be checked by hand. One is whether F11 reaches the window while a hosted Windows Forms control has the focus. The other is how the view looks if the markup already sets WindowStyle to None, in which case the style assignment changes nothing and only the state matters. Program.cs creates the window with the parameterless constructor, and that keeps working unchanged, as the window still opens in its usual state.

@@ -57,6 +57,8 @@
             Closing += Window1_Closing;
             Loaded += Window1_Loaded;
             Initialized += Window1_Initialized;
+            // KeyDown bubbles, so a focused control or key binding that handles F11 itself keeps it.
+            KeyDown += Window1_KeyDown;
 
             // The handler is attached before the hook is installed, and the hook covers only the
             // constructing thread, which is the window's thread.
@@ -167,6 +169,38 @@
         private void Window1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
         }
 
+        bool isFullScreen;
+        WindowState stateBeforeFullScreen;
+        WindowStyle styleBeforeFullScreen;
+        private void Window1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // Holding the key down must not switch back and forth.
+            if (!e.IsRepeat) {
+                ToggleFullScreen();
+            }
+            e.Handled = true;
+        }
+
+        private void ToggleFullScreen() {
+            if (isFullScreen) {
+                // The frame is restored in the normal state, otherwise a maximized window could
+                // keep covering the taskbar.
+                WindowState = WindowState.Normal;
+                WindowStyle = styleBeforeFullScreen;
+                WindowState = stateBeforeFullScreen;
+            } else {
+                stateBeforeFullScreen = WindowState;
+                styleBeforeFullScreen = WindowStyle;
+                // Only a window that is maximized after losing its frame covers the taskbar.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                WindowState = WindowState.Maximized;
+            }
+            isFullScreen = !isFullScreen;
+        }
+
         private void lock_Executed(object sender, ExecutedRoutedEventArgs e) {
             SysLockCheck.Lock();
         }
